In the PvP battle record list, a row's rank change is told apart only by its wording. Rank-up and rank-down rows use the same text colour, so a player scrolling through the list has to read each label to see whether they climbed or dropped. Please give rank-ups and rank-downs their own colours, green for a climb and red for a drop by default, and let designers adjust both on the row prefab. The wording, the hiding of the label when the rank did not move, and the label's transparency should stay as they are.

When RankUpValue is nonzero, the row activates m_LabelRank and writes either the PvPRecordRankUp or the PvPRecordRankDown text into it, depending on IsWin. That is all it does to the label. Nothing here touches its colour, so a climb and a drop both appear in whatever colour the prefab gives the label, and the only difference between them is the text. The win and lose markers do show the outcome, but they say nothing about rank, because a battle can also leave the rank where it was.

The information needed is already at hand: the same IsWin test that picks the text can pick a colour. I keep using that test and do not look at the sign of RankUpValue. The present code treats a loss as a rank-down whatever the sign of the value, and a second rule for the colour could one day put green on a rank-down text. With one rule for both, wording and colour always agree.

The colours belong with the other inspector fields of the row, as two serialized Color values. Hard-coding them would mean a code change for every adjustment to the look. Putting colour codes into the localized strings is another route, but then each language has to repeat them and a designer cannot see them on the prefab. Unity keeps a field's initializer when the saved prefab has no value for it, so the existing row prefab should pick up the green and red defaults without being saved again.

Transparency needs some care. Assigning a whole Color to the label also replaces its alpha, so a label that the prefab draws slightly faded would jump to full opacity. I copy the label's current alpha into the chosen colour before assigning it, so the two new fields decide only red, green and blue. The field comment has to say so, otherwise someone will move the alpha slider in the inspector and wonder why nothing happens.

The record list uses the first row as it is and clones the later ones, and the clone source is probably that first row. If only one direction were tinted, a clone could inherit the first row's colour and keep it when its own rank moved the other way. Both directions therefore always assign a colour. A zero row assigns none, which is safe: its label is inactive, and any later nonzero Set on the same row overwrites the colour anyway.

Take a win with RankUpValue 3 on a label whose prefab colour is white at alpha 0.8. Today it shows the rank-up text in white at 0.8; with the change it shows the same text in (0.35, 0.85, 0.35) at 0.8. A loss with value 2 shows the rank-down text in the same white today and will show it in (0.95, 0.35, 0.3), again at 0.8. With value 0 the label is inactive in both cases and its text and colour are left alone.

With a colour step added, the rank handling is large enough to read better as its own private method, so Set just calls it at the point where the branch stands now. Set keeps its signature and the order of its other work, so the record list calls it exactly as before. The comment at the top of the file describes what the row does with the rank text, so it has to mention the colour too.

A test should pin down four things: a win and a loss with nonzero values get their own colours, the alpha survives, a zero value still deactivates the label, and a row set first as a win and then as a loss ends in the rank-down colour. One point still has to be checked in the project's text data: if the two rank strings already carry inline colour codes, those would probably override the label colour and would need to come out.

@@ -1,7 +1,7 @@
 /*
  * Fills one battle record row. It toggles the new, attack or defence and win or lose markers,
- * shows rank-change text only when the change is nonzero, and writes the name, level and time. It
- * then moves the given thumbnail under the icon base.
+ * shows rank-change text only when the change is nonzero, coloured by rank-up or rank-down, and
+ * writes the name, level and time. It then moves the given thumbnail under the icon base.
  */
 namespace Samurai.App.PVP
 {
@@ -24,6 +24,13 @@
         private GameObject m_Lose;
         [SerializeField]
         private UILabel m_LabelRank;
+        /// <summary>
+        /// Text colours of the rank-change label. Their alpha is ignored; the label keeps its own.
+        /// </summary>
+        [SerializeField]
+        private Color m_RankUpColor = new Color(0.35f, 0.85f, 0.35f);
+        [SerializeField]
+        private Color m_RankDownColor = new Color(0.95f, 0.35f, 0.3f);
         [SerializeField]
         private GameObject m_IconBase;
         [SerializeField]
@@ -37,6 +44,25 @@
         /// </summary>
         private static readonly float ThumbScale = 0.7f;
 
+        /// <summary>
+        /// Fills the rank-change label. A zero RankUpValue hides it; otherwise a win picks the
+        /// rank-up text and colour and a loss the rank-down ones, the text formatted with the value.
+        /// </summary>
+        private void SetRankChange(cPvPRecodeParam param)
+        {
+            bool isChanged = param.RankUpValue != 0;
+            CSTransform.SetSafeActive(this.m_LabelRank.gameObject, isChanged);
+            if (!isChanged)
+            {
+                return;
+            }
+            this.m_LabelRank.text = string.Format(Text.Get(!param.IsWin ? "PvPRecordRankDown" : "PvPRecordRankUp"), param.RankUpValue);
+            // Assigned for both directions, so a cloned or reused row never keeps the other colour.
+            Color color = !param.IsWin ? this.m_RankDownColor : this.m_RankUpColor;
+            color.a = this.m_LabelRank.color.a;
+            this.m_LabelRank.color = color;
+        }
+
         public void Set(cPvPRecodeParam param, cPrefabControllerCommonSamuraiThumb thumb, bool isNew)
         {
             CSTransform.SetSafeActive(this.m_New, isNew);
@@ -44,17 +70,7 @@
             CSTransform.SetSafeActive(this.m_Defence, !param.IsAttack);
             CSTransform.SetSafeActive(this.m_Win, param.IsWin);
             CSTransform.SetSafeActive(this.m_Lose, !param.IsWin);
-            // A zero RankUpValue hides the label; otherwise a win picks the rank-up text and a
-            // loss the rank-down text, each formatted with the value.
-            if (param.RankUpValue == 0)
-            {
-                CSTransform.SetSafeActive(this.m_LabelRank.gameObject, false);
-            }
-            else
-            {
-                CSTransform.SetSafeActive(this.m_LabelRank.gameObject, true);
-                this.m_LabelRank.text = string.Format(Text.Get(!param.IsWin ? "PvPRecordRankDown" : "PvPRecordRankUp"), param.RankUpValue);
-            }
+            this.SetRankChange(param);
             this.m_LabelName.text = param.Name;
             this.m_LabelLevel.text = string.Format(Text.Get("PvPRecordLevel"), param.Level);
             this.m_LabelDateTime.text = param.DateTime;
